The soul counter on the player's bar only handles gains well. When the soul total drops, the "+N" popup stays hidden and its text turns into "+-40". Losses get no visible feedback, and the hidden text is wrong. Every level start also counts the whole stash up from zero behind a huge "+N" popup, as if it had just been earned. The popup should show "-N" in its own colour when souls are lost. Both tints should be adjustable in the inspector. Entering a level should show the real total straight away.

The soul display runs in the `soul_up` coroutine. Each frame it moves `soul_show` toward `myTank.souls` with a `Mathf.Lerp` factor of `1.5f * Time.deltaTime` and prints the rounded value in `soulText[0]`. It then decides whether to show the popup in `soulText[1]` by testing `myTank.souls - soul_show < 5`. When the test is true, the popup fades toward `new Color(0, 0, 0, 0)` and the font shrinks toward 3. Otherwise it fades toward opaque white and grows toward 26. The popup text is always `"+{0:F0}"` of the raw difference.

That test only looks one way. A negative difference is always below 5, so a loss of any size keeps the popup hidden. The format string then puts a literal plus in front of a negative number. Take a total of 100 that is shown as 100 and then drops to 60. The difference is -40, the popup fades out, and its text reads "+-40". A gain from 100 to 200 gives a difference of 100, the popup fades in white, and it reads "+100". That half already works.

The second problem is where the count starts. `soul_show` is a private float that nothing sets before the coroutine begins, so it starts at 0. `Start` loads the tank from the save file, and the counter then eases from 0 up to the loaded total. With 350 saved souls the popup opens at "+350" and counts down as if the souls had just been picked up. Because `restart` sends a death back through a level restart, and the next level builds a fresh tank, this happens on every level load. To fix it, `soul_show` is set to `myTank.souls` right after `LoadFromFile` and `UpdateProperty`. The counter then opens on the real number and the popup stays hidden until the total actually moves.

For the popup I compute the gap once per frame and decide visibility on `Mathf.Abs(gap) >= 5`. That keeps the old threshold of 5 for gains and gives losses the same one. Size still grows toward 26 and shrinks toward 3 as before. The text comes from a small static helper. It writes "-N" when the gap is negative and "+N" otherwise, with N taken from `Mathf.Abs(gap)`, so the sign is never doubled. In the example above the loss now shows "-40" and counts toward zero as the display catches up. The gain case still shows "+100".

For the colour, I considered hard-coding red next to the existing white. But the bar is a prefab loaded from Resources, and its look is set in the editor. Two public `Color` fields, `soulGainColor` (opaque white, the current look) and `soulLossColor` (a light red), let the tints be changed on the component without touching code. The tank is also created elsewhere by adding this component in code. Field initialisers still apply on that path, so both colours have sane values there too.

The hidden colour needs care. Today the popup fades toward transparent black, so a white popup passes through grey as it disappears. Instead I fade toward the current tint with alpha 0. The tint is remembered in a local and only updated while the popup is shown. A red "-40" then fades out red even after the gap drops below 5, and it does not flip to the gain colour halfway. As the gap shrinks toward zero it keeps its sign, so the text ends on "-0" or "+0" while invisible. I see no reason to snap or special-case that.

The popup should also start hidden. Because `soul_show` now begins equal to the total, the gap on the first frame is 0. Still, whatever colour and text the prefab's `addSoul_text` carries would show until the lerp fades it out. So in `Start`, right after the loop that fills `soulText`, I set slot 1 to the gain tint with alpha 0 and empty text. That runs after the slots are found and before the coroutine starts, so the order is safe.

Nothing outside changes shape. `soulText` keeps its name and slot meaning, `soul_show` stays private, and `soul_up` still starts from `Start` and stops with `StopAllCoroutines` on death. Other code only reaches `myTank` and `barrel_look`, and neither is touched. The save file is read exactly as before. Only the starting value of the display differs.

The doc comment on `soul_up` has to change, because it now describes a one-sided rule that no longer holds. It should say that the popup shows when the display is 5 or more away from the total in either direction. It should say "+N" and `soulGainColor` for gains, "-N" and `soulLossColor` for losses, and keep the +100 example with its -100 counterpart.

A test should pin down the text of the helper for both signs. A gap of -40 must give "-40" and a gap of 100 must give "+100". A playmode check would also help. After `Start`, the shown count must already equal the loaded total, with the popup's alpha at 0. After lowering `myTank.souls` by 40, the popup's colour should move toward `soulLossColor` and not stay transparent.

@@ -14,6 +14,12 @@
 {
   public Camera cam;
   public Text[] soulText;
+  /// <summary>
+  /// Tints of the soul popup while souls are gained and while they are lost; a hidden popup keeps
+  /// its last tint with zero alpha.
+  /// </summary>
+  public Color soulGainColor = new Color(1, 1, 1, 1);
+  public Color soulLossColor = new Color(1, 0.35f, 0.35f, 1);
 
   private Transform camT;
   /// <summary>
@@ -30,6 +36,9 @@
     myTank = new tank_structure.Tank(gameObject, this);
     myTank.LoadFromFile(Application.dataPath + "\\player.save");
     myTank.lProperty.UpdateProperty(myTank.stats, myTank.pstats);
+    // The counter opens on the loaded total, so entering a level does not count the whole stash
+    // up from zero behind a "+N" popup.
+    soul_show = myTank.souls;
     camT = cam.transform;
     myTank.make_GotDie += restart;
     myBar = (Instantiate(Resources.Load("PLAYERBAR")) as GameObject).GetComponent<AI_TankBar>();
@@ -41,6 +50,9 @@
         soulText[0] = i;
       else if (i.name == "addSoul_text")
         soulText[1] = i;
+    // The popup starts hidden; soul_up fades it in only when the total moves.
+    soulText[1].color = new Color(soulGainColor.r, soulGainColor.g, soulGainColor.b, 0);
+    soulText[1].text = string.Empty;
     myBar.MakeStart(myTank.me);
     myTank.UpdateMass();
     myTank.myBar = myBar;
@@ -124,23 +136,40 @@
   }
 
   /// <summary>
-  /// The shown soul count eases toward the real total each frame. While the gap is 5 or more, the
-  /// "+N" popup fades in and grows toward size 26; otherwise it fades out and shrinks toward 3.
-  /// After gaining 100 souls, the popup first shows +100 and then counts down as the total catches
-  /// up.
+  /// The shown soul count eases toward the real total each frame. While the shown count is 5 or
+  /// more away from the total in either direction, the popup fades in and grows toward size 26,
+  /// tinted soulGainColor with "+N" while souls are gained and soulLossColor with "-N" while they
+  /// are lost; otherwise it fades out and shrinks toward 3. After gaining 100 souls, the popup
+  /// first shows +100 and then counts down as the total catches up; after losing 100 it shows -100
+  /// the same way.
   /// </summary>
   IEnumerator soul_up()
   {
     float font = 26;
+    Color popup = soulGainColor;
     while (true)
     {
       yield return new WaitForEndOfFrame();
       soul_show = Mathf.Lerp(soul_show, myTank.souls, 1.5f * Time.deltaTime);
+      float gap = myTank.souls - soul_show;
+      bool popupShown = Mathf.Abs(gap) >= 5;
+      // The tint is picked only while the popup shows, so a fading popup keeps its colour.
+      if (popupShown)
+        popup = gap > 0 ? soulGainColor : soulLossColor;
       soulText[0].text = string.Format("{0:F0}",soul_show);
-      soulText[1].color = Color.Lerp(soulText[1].color, myTank.souls - soul_show < 5 ? new Color(0, 0, 0, 0) : new Color(1, 1, 1, 1), 8 * Time.deltaTime);
+      soulText[1].color = Color.Lerp(soulText[1].color, popupShown ? popup : new Color(popup.r, popup.g, popup.b, 0), 8 * Time.deltaTime);
       soulText[1].fontSize = Mathf.RoundToInt(font);
-      font = Mathf.Lerp(font, myTank.souls - soul_show < 5 ? 3 : 26, 8 * Time.deltaTime);
-      soulText[1].text = string.Format("+{0:F0}",myTank.souls - soul_show);
+      font = Mathf.Lerp(font, popupShown ? 26 : 3, 8 * Time.deltaTime);
+      soulText[1].text = SoulPopupText(gap);
     }
   }
+
+  /// <summary>
+  /// "+N" while the shown count trails a gain and "-N" while it trails a loss, N being the whole
+  /// souls still to count.
+  /// </summary>
+  static string SoulPopupText(float gap)
+  {
+    return string.Format(gap < 0 ? "-{0:F0}" : "+{0:F0}", Mathf.Abs(gap));
+  }
 }
